Tool call arguments and structured output are carried as raw JSON strings. When a model produces malformed JSON, whoever parses it gets a bare parser error that gives a position but not the tool call or schema at fault. Arguments of a call that is still incomplete fail the same way, as if the model had written bad JSON. We want these parts to offer their JSON in parsed form, with failures that name the source and report an incomplete call as such. Creating and serializing parts must stay as today.

ToolCallDetails and StructuredOutput both hold JSON that a model wrote, and both hold it as a plain string: ArgumentsFragment in one, Json in the other. The records are bare positional declarations, so anyone who wants the content has to hand that string to a JSON parser. At that point the context is gone. The parser knows the line and byte where it stopped, but not that the text belonged to a particular call or schema, although Id, Name and SchemaId sit right beside it in the same record.

The tool call has a second problem. Its Complete flag says whether the call is finished, but nothing connects that flag to reading the arguments. Take Id "c1", Name "search", ArgumentsFragment `{"q":` and Complete false. Passed to JsonDocument.Parse today, it fails with a JsonException, which reads as a model mistake when the caller has simply come too early. That deserves a different exception, because the remedy is different: wait for the rest, rather than reject the output. I use InvalidOperationException for it, and the check comes before any parsing, so even a fragment that happens to be valid JSON is refused while the call is open.

The obvious alternative is to validate in the constructors. I reject that. Incomplete fragments are legitimate values of ToolCallDetails, and the chat client provider creates a StructuredOutput with the schema id "application/json" from text that merely looks like JSON. A throwing constructor would turn a part that flows through today into a failure in the middle of a response. So the strings remain exactly as supplied, and the checks happen only when someone asks for the parsed value, through ParseArguments or ParseJson. Both are methods rather than properties, which keeps them out of the serialized form and out of record equality.

The two methods share one private helper on ContentPart, which the nested records can reach. It returns a cloned JsonElement, so the pooled JsonDocument can be disposed at once and the caller owns nothing. On failure it throws JsonException again, since that is the type anyone parsing these strings already expects, with the source placed ahead of the parser's message. It passes on path, line number and byte position, and keeps the first exception as the inner one. With the same call marked Complete true, the message now begins "Invalid JSON in the arguments of tool call 'search' (id 'c1'):" and continues with the parser's explanation. A StructuredOutput with schema "application/json" and Json `{oops` begins "Invalid JSON in the structured output for schema 'application/json':".

Some limits are deliberate. An empty argument string on a complete call is still invalid JSON and is reported that way; I don't want to guess that it means no arguments. A bare `42` parses and comes back as a number, because matching a schema is a separate concern. Unknown also has a JSON payload, but it exists to preserve something unrecognized, so I leave it opaque. One thing still has to be checked: whether every producer puts the full arguments in the part it marks complete, since the method reads only that part's own text.

Tests should pin the valid case for both records, including that the element remains usable after the method returns. They should also pin the InvalidOperationException for an open call, even with `{}` as its fragment, and that both JsonException messages contain the identifying values and keep the line and byte position. A serialization round trip of both parts is worth adding, to confirm that the JSON shape has not moved.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Dramenex.Extensions.Abstractions.Llm;
@@ -27,7 +29,20 @@
     /// Details of a tool call: its id, name and arguments fragment. <paramref name="Complete"/>
     /// tells whether the call is complete.
     /// </summary>
-    public sealed record ToolCallDetails(string Id, string Name, string ArgumentsFragment, bool Complete) : ContentPart;
+    public sealed record ToolCallDetails(string Id, string Name, string ArgumentsFragment, bool Complete) : ContentPart
+    {
+        /// <summary>Parses the arguments of a complete call.</summary>
+        /// <exception cref="InvalidOperationException">The call is not complete.</exception>
+        /// <exception cref="JsonException">The arguments are not valid JSON.</exception>
+        public JsonElement ParseArguments()
+        {
+            if (!Complete)
+                throw new InvalidOperationException(
+                    $"Cannot parse the arguments of tool call '{Name}' (id '{Id}'): the call is not complete.");
+
+            return ParseRaw(ArgumentsFragment, $"the arguments of tool call '{Name}' (id '{Id}')");
+        }
+    }
 
     /// <summary>The result of a tool/function invocation.</summary>
     public sealed record ToolResult(string Value) : ContentPart;
@@ -36,7 +51,12 @@
     public sealed record Reasoning(string Value) : ContentPart;
 
     /// <summary>A structured (non-text) result, identified by its schema id, as JSON.</summary>
-    public sealed record StructuredOutput(string SchemaId, string Json) : ContentPart;
+    public sealed record StructuredOutput(string SchemaId, string Json) : ContentPart
+    {
+        /// <summary>Parses <see cref="Json"/>; it is not checked against the schema.</summary>
+        /// <exception cref="JsonException">The output is not valid JSON.</exception>
+        public JsonElement ParseJson() => ParseRaw(Json, $"the structured output for schema '{SchemaId}'");
+    }
 
     /// <summary>Reference to binary/multimodal content.</summary>
     public sealed record MediaRef(string Value) : ContentPart;
@@ -49,6 +69,21 @@
 
     /// <summary>An unrecognized segment kind — preserved, not dropped, so adding new part types is safe.</summary>
     public sealed record Unknown(string Name, string PayloadJson) : ContentPart;
+
+    // The parser reports only a position; the source says which part carried the bad JSON.
+    private static JsonElement ParseRaw(string json, string source)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Invalid JSON in {source}: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
 }
 
 /// <summary>Application-neutral function/tool definition carried by a request.</summary>
